The yellow ball of the colour-ordering puzzle does not travel the way it should. On activation it eases toward pointB ever more slowly, then jumps straight back to its place once it gets within 0.2 units, with no glide home. Worse, if a wrong order is signalled while the ball is still on its way, the reset puts it back at its start but it keeps travelling to pointB and lights its strip again. The ball should move out and back at a steady pace the designer can tune. A wrong-order reset should cancel any trip in progress.

Right now the trip is driven by two pieces of Update. While lightIt is true, the ball is moved with Vector3.Lerp(transform.position, pointB, Time.deltaTime). That moves it by a fraction of the remaining gap each frame, so it covers the first stretch quickly and then crawls. Separately, and whether or not a trip is running, distanceToPointB is measured. As soon as it falls below 0.2 the strip is lit, the position is set to place.transform.position, and lightIt and played are cleared. The header comment says the ball "returns to place", but that return is a teleport.

Take a ball 5 units from pointB and a steady deltaTime of 0.02. Under the present lines the first frame moves it 0.1 units and the next about 0.098, shrinking each time. Getting from 5 down to 0.2 takes the gap through a factor of 25, which is roughly 160 frames, or about 3.2 seconds, and half of that time is spent on the last metre. After that the ball vanishes from pointB and reappears at place in the same frame.

The wrong-order reset has a real gap too. wrong is static, and another ball's script sets yellowRainBall.wrong = true. When this ball runs the reset it puts itself at yellowRainBallPlace and turns every strip off, but it leaves lightIt and played alone. If the yellow ball was mid-trip, lightIt is still true on the next frame. The Lerp carries it from its start position back to pointB, and it lights its strip again, undoing the reset that just happened. Because played also stays true, that resumed trip plays no activation sound, and the next deliberate activation only sounds after that phantom trip ends.

I want the trip to be a proper out-and-back journey at constant speed. To do that I add a public speed field, in units per second with a default of 2, and a private returning flag. While lightIt is set and returning is false, the ball moves with Vector3.MoveTowards toward pointB by speed * Time.deltaTime. Once it is within the same 0.2 threshold, it lights rainbowStrip and sets returning. While returning, it moves the same way toward place.transform.position. When its position equals place's, lightIt, played and returning are all cleared. MoveTowards lands exactly on its target once the step exceeds the remaining distance, so the equality test is reliable, and Unity's Vector3 equality is approximate anyway.

I considered keeping Lerp and scaling deltaTime by a factor, since the code already uses it. But any Lerp toward a moving fraction keeps the slow tail, so it needs the 0.2 cut-off precisely because it never quite arrives. It also gives no sensible way to drive the return leg. A fixed-speed step is what the designer can reason about: a distance divided by speed is the trip time. Under the new lines the same 5-unit example travels 0.04 units per frame at deltaTime 0.02. It reaches the 0.2 threshold after about 4.8 units, which takes about 2.4 seconds, lights the strip, and then glides back over about 4.8 units at the same pace.

The strip-lighting check moves inside the outward leg. Today it runs every frame regardless of lightIt, so a ball that happens to sit within 0.2 of pointB lights its strip without being activated. Tying it to the trip means only an actual activation lights the strip, which matches what the header describes. The local distanceToPointB becomes part of that branch rather than a frame-wide variable. The wrong-order check below still reads yellowbowStrip's renderer the same way. It fires in the very frame the strip is lit if green is not lit yet, which is the intended moment.

In the wrong branch I clear lightIt, played and returning next to the existing repositioning. A reset then leaves the yellow ball idle at yellowRainBallPlace. The next space press starts a fresh trip with its sound. The other four balls are driven by their own scripts, so any trip state they hold is theirs to clear. This change only makes the yellow ball stop obeying a trip that the reset has already abandoned. The comment about the first instance doing the reset stays true.

Some edge cases follow. Holding space during the return leg sets lightIt to true again, which it already is, and played blocks a second sound, so the return simply continues. A speed of zero would leave the ball motionless until a reset. A negative speed makes MoveTowards back away from the target, so the field is documented as units per second and should stay positive. The player can also drift out of the 0.5 activation range while the ball is out. That does not matter, because the trip is already under way and no longer needs the key.

The header comment changes so that it describes the glide back and the reset cancelling a trip. The Lerp comment is replaced, because its claim about covering 2% per frame no longer holds. A test should pin down three things. An activated ball reaches pointB in the expected number of steps for a known speed and deltaTime. It lights its strip and comes back to place before lightIt goes false. Setting yellowRainBall.wrong mid-trip leaves it at yellowRainBallPlace with lightIt false, and it stays there on later frames. The existing prototype tests that build the component on a blank object probably need checking against the new movement, since the strip now lights only during a trip.

@@ -1,7 +1,8 @@
 /*
  * Handles the yellow ball of a colour-ordering puzzle. When the player holds space nearby, the
- * ball glides to pointB, lights its strip and returns to place. The shared static flag wrong
- * resets every strip and all five balls to their start positions.
+ * ball glides at a steady speed to pointB, lights its strip and glides back to place. The shared
+ * static flag wrong resets every strip and all five balls to their start positions, cancelling
+ * any trip the yellow ball is making.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public GameObject redRainBallPlace;
 	public AudioSource audio1;
 	public AudioSource audio2;
+	// Units per second the ball travels on its way to pointB and back to place. Keep it positive.
+	public float speed = 2f;
+	// True once the strip is lit and the ball is heading back to place.
+	private bool returning;
 	[System.NonSerialized]
 	public static bool wrong;
 	public yellowRainBall() {
@@ -57,16 +62,25 @@
 			}
 		}
 		if (lightIt) {
-			// Using deltaTime as t moves the ball by a fraction of the remaining gap. At 0.02 it
-			// covers 2% per frame, so it only nears pointB. The 0.2 threshold below ends the trip.
-			transform.position = Vector3.Lerp(transform.position, pointB, Time.deltaTime);
-		}
-		float distanceToPointB = Vector3.Distance(transform.position, pointB);
-		if (distanceToPointB < 0.2f) {
-			rainbowStrip.renderer.enabled = true;
-			transform.position = place.transform.position;
-			lightIt = false;
-			played = false;
+			if (!returning) {
+				// MoveTowards advances a fixed distance per second, so the ball reaches pointB at
+				// a steady pace instead of crawling through the last part of the gap.
+				transform.position = Vector3.MoveTowards(transform.position, pointB, speed * Time.deltaTime);
+				float distanceToPointB = Vector3.Distance(transform.position, pointB);
+				if (distanceToPointB < 0.2f) {
+					rainbowStrip.renderer.enabled = true;
+					returning = true;
+				}
+			} else {
+				// Once the strip is lit the ball glides back at the same pace, and the trip ends
+				// when it is back at place.
+				transform.position = Vector3.MoveTowards(transform.position, place.transform.position, speed * Time.deltaTime);
+				if (transform.position == place.transform.position) {
+					lightIt = false;
+					played = false;
+					returning = false;
+				}
+			}
 		}
 		// Yellow lit before green counts as the wrong order.
 		if (yellowbowStrip.renderer.enabled) {
@@ -84,6 +98,10 @@
 			orangeRainbowStrip.renderer.enabled = false;
 			redRainbowStrip.renderer.enabled = false;
 			transform.position = yellowRainBallPlace.transform.position;
+			// Abandon any trip in progress so the ball stays at its start after the reset.
+			lightIt = false;
+			played = false;
+			returning = false;
 			blueRainBall.transform.position = blueRainBallPlace.transform.position;
 			greenRainBall.transform.position = greenRainBallPlace.transform.position;
 			orangeRainBall.transform.position = orangeRainBallPlace.transform.position;
